The bargraph keeps the same bar colour whether Istwert respects Alarm1Grenzwert or violates it, so an operator has to compare the bar end with the limit by eye. Please let a screen author choose a bar colour for the violated state through a brush property named Alarm1Balkenfarbe. It applies below the limit for Min, above it for Max and outside the window for Fenster; a value exactly on a limit is still fine, and Kein never triggers it. A frozen element keeps its Blaugrau bar. Screens that do not set the property must look as they do today.

The bar gets its colour from a single choice: Blaugrau when m_Eingefroren is set, Foreground otherwise. Neither the alarm type nor the limit enters into it, although Alarm1Alarmtyp, Alarm1Grenzwert and Alarm1Fensterbreite are all registered on this control next to Istwert. So the element holds everything needed to know that a limit is violated and does not let the bar show it. The bar length does follow Istwert, but reading an alarm from a length means the viewer must also know on which side of the limit the trouble lies.

I want this to be opt-in. A fixed alarm colour would be simpler still, but it would recolour every existing screen that has a limit configured, and a fixed red could clash with whatever Foreground a screen already uses. A brush property with null as its default settles both: null means that no alarm colour has been chosen, and the bar stays with Foreground. A separate boolean switch next to a brush would only add a combination that means nothing, namely switched on without a colour.

The property belongs with the other Alarm1 ones and goes through the same Eigenschaft helper, which takes a name, a type and a default. That helper probably also attaches the redraw, since Istwert and the limits are registered in the same way and the drawing has to follow them. A screen can therefore set the brush, the limit and the value in any order, as long as each change leads to a fresh drawing.

The meaning of "violated" depends on the type. For Min it is Istwert below the limit, for Max above it, for Fenster a distance from Alarm1Grenzwert greater than half of Alarm1Fensterbreite, and for Kein never. I use strict comparisons, so a value sitting exactly on the limit counts as respected. The comparison has to use the values themselves and not the drawn positions, because positions are held within the scale: a limit and a value that both lie beyond the scale end would land on the same spot and look equal.

With Max, a limit of 80, a black Foreground and an orange Alarm1Balkenfarbe, an Istwert of 85 gives a black bar today and an orange one afterwards, while 80 stays black. With Fenster, a limit of 50 and a width of 20, the value 60 is exactly 10 away and keeps Foreground, whereas 60.5 is 10.5 away and takes the alarm colour. Without the brush, all of these stay black.

Freezing must keep precedence. The process picture object built on this control calls ElementEinfrieren with the Veraltet state of its Istwert, so a frozen bar stands for a value that is out of date. Painting such a bar in an alarm colour would claim something about the present that nobody knows. I therefore test m_Eingefroren first and look at the limit only afterwards, which leaves the Blaugrau bar exactly as it is now.

Two corners deserve a thought. A Fenster whose width is left at its default of 0.0 treats every deviation from Alarm1Grenzwert as a violation, which is the consistent reading of an empty window, and it shows only once somebody sets the brush. An Istwert of NaN makes each comparison false, so the bar falls back to Foreground; that seems acceptable for a display, because no violation can be established. The summary on OnPropertyChanged says that the bar takes Foreground without any exception, so it needs a qualification, and so does the comment beside the colour choice.

A test should pin down the brush for each alarm type just below, on and just above the limit, and for Fenster at both edges. It should also check that an unset Alarm1Balkenfarbe leaves Foreground in place during a violation, that a frozen element stays Blaugrau with the brush set and the limit violated, and that thawing it brings the alarm colour back. Changing only Alarm1Grenzwert while Istwert stands still is worth a case too, because the colour has to follow the limit as well as the value.

@@ -40,6 +40,7 @@
         public static readonly DependencyProperty Alarm1AlarmtypProperty = Eigenschaft("Alarm1Alarmtyp", typeof(Alarmtyp), Alarmtyp.Kein);
         public static readonly DependencyProperty Alarm1GrenzwertProperty = Eigenschaft("Alarm1Grenzwert", typeof(double), 0.0);
         public static readonly DependencyProperty Alarm1FensterbreiteProperty = Eigenschaft("Alarm1Fensterbreite", typeof(double), 0.0);
+        public static readonly DependencyProperty Alarm1BalkenfarbeProperty = Eigenschaft("Alarm1Balkenfarbe", typeof(Brush), null);
         public static readonly DependencyProperty IstwertProperty = Eigenschaft("Istwert", typeof(double), 0.0);
 
         /// <summary>
@@ -111,6 +112,16 @@
         {
             get { return (double)GetValue(Alarm1FensterbreiteProperty); }
             set { SetValue(Alarm1FensterbreiteProperty, value); }
+        }
+
+        /// <summary>
+        /// Die Farbe des Balkens, solange der Istwert die Grenze verletzt. Ohne Angabe behält der
+        /// Balken auch dann die Farbe Foreground.
+        /// </summary>
+        public Brush Alarm1Balkenfarbe
+        {
+            get { return (Brush)GetValue(Alarm1BalkenfarbeProperty); }
+            set { SetValue(Alarm1BalkenfarbeProperty, value); }
         }
 
         public double Istwert
@@ -185,7 +196,28 @@
         #endregion
 
         /// <summary>
-        /// Der Balken nimmt die Farbe Foreground, also auch ihre Änderungen.
+        /// Ob der Istwert die Grenze verletzt: bei Min darunter, bei Max darüber, beim Fenster
+        /// außerhalb seiner Ränder. Auf der Grenze selbst gilt sie als eingehalten.
+        /// </summary>
+        private bool GrenzeVerletzt()
+        {
+            // Compares the values themselves, not their positions, which are clamped to the scale.
+            switch (Alarm1Alarmtyp)
+            {
+                case Alarmtyp.Min:
+                    return Istwert < Alarm1Grenzwert;
+                case Alarmtyp.Max:
+                    return Istwert > Alarm1Grenzwert;
+                case Alarmtyp.Fenster:
+                    return Math.Abs(Istwert - Alarm1Grenzwert) > Alarm1Fensterbreite / 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Der Balken nimmt, außer eingefroren oder in der Farbe Alarm1Balkenfarbe, die Farbe
+        /// Foreground, also auch ihre Änderungen.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -215,9 +247,17 @@
             m_MinText.Text = SkalierungMinString;
             m_MaxText.Text = SkalierungMaxString;
             double hoehe = m_Flaeche.ActualHeight;
-            // A frozen element paints the bar Blaugrau instead of Foreground; the bar length still
-            // follows Istwert.
-            m_Balken.Fill = m_Eingefroren ? RenveniaRahmenElement.Blaugrau : Foreground;
+            // A frozen element paints the bar Blaugrau, even when the limit is violated; the bar
+            // length still follows Istwert. Otherwise a violated limit selects Alarm1Balkenfarbe
+            // if one is set, and Foreground is used in all other cases.
+            if (m_Eingefroren)
+            {
+                m_Balken.Fill = RenveniaRahmenElement.Blaugrau;
+            }
+            else
+            {
+                m_Balken.Fill = Alarm1Balkenfarbe != null && GrenzeVerletzt() ? Alarm1Balkenfarbe : Foreground;
+            }
             m_Balken.Width = Position(Istwert);
             m_Balken.Height = hoehe;
             m_Grenze1.Height = m_Grenze2.Height = hoehe;
